The test platform repeats the same name-to-number lookup in Get, Set and Call. None of them checks whether the add-in actually knows the name. A misspelt Russian property or method name is passed on as a number that was never filled in, so the test fails somewhere unrelated or reads a meaningless value. I want the lookup in one place, and an unknown name should fail the test at once, naming it.

Get and Set each declare `int number = -1`, call `Extender.FindProp(name, ref number)` and then use whatever number is left. Call does the same through `FindMethod`. The three copies differ only in which Find method they use, and none of them checks the result. If FindProp does not recognise a name, the number probably stays at -1, and GetPropVal, SetPropVal, HasRetVal or CallAsFunc receive -1. What the add-in does with that is its own business. It may return null, throw an index error, or quietly do nothing on a write. The tests reach everything through Cyrillic names such as "Включен", "ИмяВесов" and "ПолучитьФотоПоРазмеруКамеры" + camera, which are easy to mistype. A mistake then surfaces far from its cause, for example as a cast failure on `(int)Get("Включен")` in Dispose, or as WaitUntil timing out after five seconds on a property that never changes.

I want two small private helpers, one for properties and one for methods. Each does the lookup from the same -1 start and asserts `number >= 0` with a message naming the missing name. Get, Set and Call then use them. I keep properties and methods apart instead of using one helper with a flag. They call different extender methods, and the failure message should say which kind of name was missing. I don't rely on a return value from FindProp or FindMethod. The existing code never reads one, so the -1 sentinel the code already starts from is the only signal I am sure of.

For names that exist, nothing changes. Get("Масса") still finds the same number, GetPropVal fills the value, and "12340" comes back. Set("ПериодОбновления", 250m) still passes the decimal by ref for the add-in to convert. Call still asks HasRetVal and picks CallAsFunc or CallAsProc, and a procedure still returns null. For a mistyped name such as Get("Масс"), the present code most likely calls GetPropVal(-1, ref value) and hands back whatever the add-in produces. The new code stops with "no property named Масс" before GetPropVal is called. A mistyped method gives "no method named …" in the same way.

One edge case matters. Dispose calls Get("Включен") on every test. That name is valid, so the new check passes there and teardown is unaffected. If the add-in ever reported a real property at a negative number the assertion would be wrong, but properties and methods are numbered from zero, so a negative number can only mean the name was not found. The header comment says Get, Set and Call look names up on every use. That is still true, but it should now also say that an unknown name fails the test. The comment on Set about passing the value by ref stays with Set.

No existing test needs to change, since every name they use is a real one. A useful sharpening later would be a case asserting that Get on a made-up name fails with the new message. That would pin down that a typo can no longer slip through as number -1.

@@ -1,7 +1,8 @@
 /*
  * Acts as the platform for a test. The constructor creates the add-in and passes itself to Init,
  * so the add-in's events come back through ExternalEvent. Get, Set and Call look up each name's
- * number on every use before reading, writing or calling. ExternalEvent adds events under a lock,
+ * number on every use before reading, writing or calling, and fail the test at once if the add-in
+ * does not know the name. ExternalEvent adds events under a lock,
  * and Events filters a snapshot of them, so WaitUntil can poll while the add-in is still adding.
  * Dispose closes the server if Включен is 1 and then calls Done.
  */
@@ -40,30 +41,48 @@
             InitDone.Init(this);
         }
 
+        /// <summary>
+        /// Looks up a property's number by name and fails the test if the add-in does not know the
+        /// name, so a misspelt name is never read or written as number -1.
+        /// </summary>
+        int PropNumber(string name)
+        {
+            int number = -1;
+            Extender.FindProp(name, ref number);
+            Assert.True(number >= 0, "no property named " + name);
+            return number;
+        }
+
+        /// <summary>
+        /// Looks up a method's number by name and fails the test if the add-in does not know it.
+        /// </summary>
+        int MethodNumber(string name)
+        {
+            int number = -1;
+            Extender.FindMethod(name, ref number);
+            Assert.True(number >= 0, "no method named " + name);
+            return number;
+        }
+
         public object Get(string name)
         {
-            int number = -1;
             object value = null;
-            Extender.FindProp(name, ref number);
-            Extender.GetPropVal(number, ref value);
+            Extender.GetPropVal(PropNumber(name), ref value);
             return value;
         }
 
         public void Set(string name, object value)
         {
-            int number = -1;
-            Extender.FindProp(name, ref number);
             // The value goes by ref, as the interface requires; the tests pass decimals such as
             // 250m, which the add-in converts to the property's type.
-            Extender.SetPropVal(number, ref value);
+            Extender.SetPropVal(PropNumber(name), ref value);
         }
 
         public object Call(string name, params object[] args)
         {
-            int number = -1;
+            int number = MethodNumber(name);
             bool function = false;
             object result = null;
-            Extender.FindMethod(name, ref number);
             Extender.HasRetVal(number, ref function);
             // HasRetVal chooses between CallAsFunc and CallAsProc; for a procedure, result stays
             // null, so Call returns null.
